The popup decides whether a rally march may be recalled by comparing the shown type label with a localized string, not by the march's type. Recall should be blocked from the march data itself, with both blocked cases disabling the button the same way.

Two separate places switch off the return button today. In the state switch, the MARCH_TO_HOME case sets btnReturn.enabled to false and forces the disabled look with SetState(Disabled, true). At the very end of Start, a rally march is caught by checking whether lbl2.text equals Localization.Get("436"), and only btnReturn.isEnabled is cleared. The rally decision therefore rests on display text. Any translation where another march type's string matches entry "436" would wrongly block recall for that type, and a change to the type label would quietly stop blocking it for rallies. The two blocked cases also handle the button differently: one disables the component and sets the visual state at once, the other only flips isEnabled.

I want one rule read from the march data: recall is blocked when info.mMarchState is MARCH_TO_HOME or info.mMarchType is MARCH_TYPE_RALLY. I move the MARCH_TO_HOME handling out of the switch, so that case only sets its state text, and I put a single check after the icon setup that clears isEnabled, sets enabled to false and calls SetState(Disabled, true). Keeping the button work inside the switch would have meant repeating it for the rally type. The rally condition is about the type, not the state, and the switch is on state, so one check covering both conditions is simpler.

Examples: an attack march in MARCH_TO_HOME was disabled before through enabled and SetState, and is now disabled through all three calls. A march of type MARCH_TYPE_RALLY in RALLY state used to be caught only because its label read entry "436". Now it is caught by its type and gets the same immediate disabled look. A collecting march in WORK state matches neither condition and keeps an active button, as before. A rally march that is also heading home meets both conditions and is disabled once. The comment above the MARCH_TO_HOME case would become false, so it goes, and the Korean note at the end is replaced by one describing the combined rule. A test should check that the button stays active for MARCH_TYPE_COLLECT in WORK state even if its label text equals entry "436" in some language.

@@ -77,12 +77,8 @@
 				stateText = Localization.Get( "2181" );//주둔중 ## Garrisoned
 			}
 			break;
-		// A march already heading home cannot be recalled, so the return button is switched off
-		// both in its logic and in how it looks.
 		case Common.MARCH_STATE.MARCH_TO_HOME:
 			stateText = Localization.Get( "1925" );//"귀환중" ## Returning
-			btnReturn.enabled = false;
-			btnReturn.SetState(UIButtonColor.State.Disabled, true);
 			break;
 		case Common.MARCH_STATE.MARCH_TO_RALLY:
 			stateText = Localization.Get( "1927" );//"집결지 이동중" ## Moving to Rally
@@ -160,9 +156,14 @@
 			break;
 		}
 		
-		// rallying 일때는 행군회군버튼 비활성화 기능 삽입
-		if(lbl2.text == Localization.Get("436")){
+		// A march already heading home or a rally march cannot be recalled, so the return button
+		// is switched off both in its logic and in how it looks. The check reads the march's own
+		// state and type, not the label text shown for them.
+		if( info.mMarchState == Common.MARCH_STATE.MARCH_TO_HOME
+			|| info.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_RALLY ) {
 			btnReturn.isEnabled = false;
+			btnReturn.enabled = false;
+			btnReturn.SetState(UIButtonColor.State.Disabled, true);
 		}
 	}
 
